ShoudUseSkill never approves a cure, a state removal or an up-type state skill when its TargetSelectKey is anything but "self" or "all". A unit whose healing skill picks a single ally therefore holds it back even when an ally is badly hurt, unless the trigger type skips these checks. Such skills should count as worth using when at least one living unit on the acting unit's side would benefit. Skills keyed "self" or "all" must get the same answer as today, and attack and down-type state skills must not change. The method's documentation should describe the new rule.

ShoudUseSkill answers one question: would this skill do anything useful right now. For the three helpful kinds of action, which are a cure, a state removal and an up-type state, it answers by comparing TargetSelectKey with two literals. "self" inspects the acting unit, "all" inspects the living units on its side, and there is no branch for anything else. A skill with a third key goes through the whole block without being examined, so the result says nothing about the state of the battle.

The summary comment on the method admits this outright: a key other than "self" or "all" can only pass through an AttackAction or a down-type SetStateAction. That tells me other keys are expected to reach this method, and that the gap is known rather than impossible. Still, I read it as a description of a limitation, not a rule worth keeping. A cure aimed at one ally is just as useful when somebody is hurt as a cure aimed at everyone.

The effect in play is easy to miss because nothing fails. The enemy attack step asks ShoudUseSkill before it shows the skill window and processes the skill, and the operation manager asks the same question of a freshly built operation. In both places a false answer probably means the unit falls back to something plainer. A healer with a single-target cure simply looks passive, and whoever tunes the battle data has no hint that the key is the reason.

Take a concrete case. Suppose a skill has only a CureAction and its key is "one", a value I pick purely for illustration. The acting unit is at max toughness and one living ally is below it. Today cureAction is not null, the comparison with "self" fails, the comparison with "all" fails, and control leaves the block. With no state actions on the skill, the method reaches its final return and answers false. Change only the key to "all" and the same battle gives true.

After the change the same input takes a different route. The key is not "self", so the candidates are the living units on the acting unit's side. The loop passes over the units at max toughness, meets the hurt ally and returns true. If every living ally is at max toughness, the loop finds nothing and the cure does not justify the skill, which is the answer I want. The skill becomes available, but it is not fired blindly.

The state branches behave in the same way. For a skill with key "one" that removes a state, one living ally carrying that state now yields true, where today the answer from that branch is never true. For a skill that grants an up-type state, one living ally without it is enough. If all of them already have it, the skill is still held back, so the unit does not waste a turn refreshing something that is already there.

The smallest repair would be to turn each comparison with "all" into a plain else. That fixes the behaviour, but it leaves three copies of the same decision about who is looked at, and the gap exists precisely because that decision was written out three times with the same hole. I prefer to settle it once, in a small private method that returns the candidates, and let each branch keep only the condition that is really its own: hurt, has the state, or lacks the state.

I also considered listing further keys explicitly. I don't want that, because this method would then have to know every key the skill data can contain, and a new one would silently bring the same fault back. Only "self" truly narrows the choice to the acting unit. For a helpful action, anything else should be judged against the unit's own side, so the test I keep is the one for "self", evaluated once right after the skill is fetched.

For "self" the candidate list holds just the acting unit, and nothing filters it. That matters, because the present "self" branches test unitStatus directly, without asking whether it is among the living units. Putting it in a list by itself preserves that exactly, including the HaveState calls with false as the second argument. For "all", the call to GetAliveUnits keeps the same side and the same second argument, so the candidates are the same units as before and the loop conditions are unchanged.

One limit should be stated plainly. The method decides that somebody would benefit, not that the unit finally chosen is that somebody. The enemy step passes null as the last argument when it processes the skill, so the single target is probably selected later from the key. If that selection is random, a cure may occasionally land on a healthy ally. That is a question for the selection code, and it still has to be checked; refusing the skill altogether is the worse answer.

The other assumption is about sides. I treat every key on a helpful action as pointing at the unit's own side, which is how the "all" branches already behave. If the data contains a state removal whose key selects an opponent, this check would look at the wrong units, though "all" on such a skill has that same weakness today. It is worth going through the skill data for such a combination before relying on the new answer there.

A missing key also deserves a thought. If TargetSelectKey is null, both comparisons fail today and a helpful action is never approved. With the new rule null counts as not "self", so the living allies are examined like for any other unrecognised key. Nothing new can throw from that, since comparing null with a literal is harmless. I find the result acceptable, because the action itself still has to be useful to somebody.

The rest of the decision stays in place. An AttackAction still returns true before any of these branches run, and the down-type branch that follows the up-type one keeps its own condition and its own body. The order of cure, then removal, then setting is untouched, so a skill that combines them is still approved at the first action that helps. The signature is the same, so both callers compile as they are. What they can notice is a true where a third key used to give false.

Tests should use a trigger type other than "default" or "pvp", since those return before the action checks. For each of the three helpful actions I would pin a third key with one ally who benefits, expecting true, and with none who does, expecting false. Next to those, "self" with a healthy actor and a hurt ally must stay false, and "all" in that same battle must stay true. Together these guard both the new rule and the line between the acting unit and its side.

@@ -27,9 +27,10 @@
 
 		/// <summary>
 		/// Checks run in order and the first match wins, so an AttackAction makes the skill
-		/// worthwhile before cure, state removal or state setting are looked at. A TargetSelectKey
-		/// other than "self" or "all" can only pass through an AttackAction or a down-type
-		/// SetStateAction.
+		/// worthwhile before cure, state removal or state setting are looked at. For a cure, a state
+		/// removal or an up-type SetStateAction, a TargetSelectKey of "self" looks at the acting
+		/// unit alone. Every other key, "all" included, looks at the living units of its own side,
+		/// and one unit that would benefit is enough.
 		/// </summary>
 		public bool ShoudUseSkill(QuestBattle battle, UnitStatus unitStatus)
 		{
@@ -57,6 +58,9 @@
 				return true;
 			}
 			var skillSt = this.uskill.Skill;
+			// Only "self" narrows a helpful action to the acting unit. "all" and any other key
+			// are judged against the whole of the unit's own side.
+			bool selfOnly = skillSt.TargetSelectKey == "self";
 			AttackAction attackAction = skillSt.GetActionOf<AttackAction>();
 			if (attackAction != null)
 			{
@@ -65,23 +69,13 @@
 			CureAction cureAction = skillSt.GetActionOf<CureAction>();
 			if (cureAction != null)
 			{
-				if (skillSt.TargetSelectKey == "self")
+				// One candidate below max toughness is enough.
+				List<UnitStatus> targets = GetOwnSideCandidates(battle, unitStatus, selfOnly);
+				for (int idx = 0; idx < targets.Count; idx++)
 				{
-					if (!unitStatus.IsMaxToughness)
+					if (!targets[idx].IsMaxToughness)
 					{
 						return true;
-					}
-				}
-				else if (skillSt.TargetSelectKey == "all")
-				{
-					// Looks at the unit's own side; one living ally below max toughness is enough.
-					List<UnitStatus> targets = battle.GetAliveUnits(unitStatus.IsPlayerUnit, true);
-					for (int idx = 0; idx < targets.Count; idx++)
-					{
-						if (!targets[idx].IsMaxToughness)
-						{
-							return true;
-						}
 					}
 				}
 			}
@@ -89,22 +83,12 @@
 			if (delStateAction != null)
 			{
 				Type delStateType = delStateAction.GetStateType();
-				if (skillSt.TargetSelectKey == "self")
+				List<UnitStatus> targets = GetOwnSideCandidates(battle, unitStatus, selfOnly);
+				for (int idx = 0; idx < targets.Count; idx++)
 				{
-					if (unitStatus.HaveState(delStateType, false))
+					if (targets[idx].HaveState(delStateType, false))
 					{
 						return true;
-					}
-				}
-				else if (skillSt.TargetSelectKey == "all")
-				{
-					List<UnitStatus> targets = battle.GetAliveUnits(unitStatus.IsPlayerUnit, true);
-					for (int idx = 0; idx < targets.Count; idx++)
-					{
-						if (targets[idx].HaveState(delStateType, false))
-						{
-							return true;
-						}
 					}
 				}
 			}
@@ -117,22 +101,12 @@
 				BattleStateBase state = (BattleStateBase)Activator.CreateInstance(setStateType);
 				if (state.EfficacyType == BattleStateBase.BattleStateEfficacyType.UpType)
 				{
-					if (skillSt.TargetSelectKey == "self")
+					List<UnitStatus> targets = GetOwnSideCandidates(battle, unitStatus, selfOnly);
+					for (int idx = 0; idx < targets.Count; idx++)
 					{
-						if (!unitStatus.HaveState(setStateType, false))
+						if (!targets[idx].HaveState(setStateType, false))
 						{
 							return true;
-						}
-					}
-					else if (skillSt.TargetSelectKey == "all")
-					{
-						List<UnitStatus> targets = battle.GetAliveUnits(unitStatus.IsPlayerUnit, true);
-						for (int idx = 0; idx < targets.Count; idx++)
-						{
-							if (!targets[idx].HaveState(setStateType, false))
-							{
-								return true;
-							}
 						}
 					}
 				}
@@ -152,5 +126,20 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Units that a helpful action could reach: the acting unit alone, or every living unit on
+		/// its side. With selfOnly the unit is returned without checking that it is alive.
+		/// </summary>
+		private static List<UnitStatus> GetOwnSideCandidates(QuestBattle battle, UnitStatus unitStatus, bool selfOnly)
+		{
+			if (selfOnly)
+			{
+				List<UnitStatus> self = new List<UnitStatus>();
+				self.Add(unitStatus);
+				return self;
+			}
+			return battle.GetAliveUnits(unitStatus.IsPlayerUnit, true);
+		}
 	}
 }
